A ServerConfig can only reach an FtpClient through its constructor. When the client manager already holds a client under the same name, it keeps that instance, so edited server settings never reach it. The only way to reconfigure is to dispose the client and build a new one, which loses event subscriptions, timeouts and the certificate callback.

An existing client should accept a new configuration. This must be refused while it is connected. A bad configuration must not leave it half changed. There should also be a simple way to reconfigure a connected client by dropping its connection and re-establishing it.

Today the settings of a ServerConfig are copied onto the socket only inside the internal constructor that takes a cfg. It assigns Host, Port, SslMode, KeepAlive and PassiveMode, then the active-mode address and port range. It installs credentials from Username, a copy of Password and Account. Last, it either clears the proxy or calls the credentialed SetProxy overload. Nothing public does the same for an instance that already exists.

That matters because of how the manager stores clients. It calls AddOrUpdate with a freshly built FtpClient(clientName, cfg) and an update function that returns the existing value. When the name is already registered, the new client is simply discarded and the caller gets the old one with its old host, port and credentials. The remedy on this side is for the client itself to accept a configuration after construction.

I want to lift the body of the config constructor into a public ApplyConfig(ServerConfig cfg) and have the constructor call it right after creating the socket. The constructor then shrinks to ID, Socket and that one call. The assignments keep the same order, so a new client ends up in the same state as before. A freshly created FtpSocket is presumably not connected, so the connected check described below cannot trip during construction.

Applying to a live object raises two concerns that the constructor never had. The first is a connected client. Swapping Host, Port, SslMode or PassiveMode underneath an open control connection would leave the socket describing a server it is not talking to. The next passive or active data connection would be built from the new values against the old session. ApplyConfig therefore throws an InvalidOperationException when IsConnected is true, naming the client ID in the message. It does this before touching anything. A null cfg gets an ArgumentNullException up front.

The second concern is partial application. In the constructor, cfg.Password.Copy() runs after Host through ActiveClientPortEnd are already written. A null Password therefore throws a NullReferenceException with half the socket reconfigured. For a new object that never escapes, this is harmless. For a shared client it would leave a mix of new host and old credentials.

So ApplyConfig first computes everything derived from cfg that can throw: the parsed ActiveIP, the copy of Password, and the copy of ProxyPassword. Only then does it write to the socket. I use var for the copies so their type stays whatever Copy() returns today, and the existing SetCredentials and SetProxy overloads keep resolving the same way. The proxy password is copied only when ProxyMode is not ProxyType.None. That matches the constructor, which never read ProxyPassword in that case, so a config with no proxy and a null ProxyPassword still works.

I considered letting ApplyConfig disconnect silently. I decided against it because Disconnect raises the socket's Disconnected event, and a caller that only meant to fix a port should not see its session dropped as a side effect.

Connected clients still need some path, though, so I want a second public method, Reconfigure(ServerConfig cfg), placed next to Disconnect. It checks cfg for null before doing anything. It remembers whether the client was connected, calls Disconnect if so, applies the configuration, and returns wasConnected && Connect().

A disconnected client is reconfigured and stays disconnected, with false returned. A connected one returns whatever Connect reports with the new settings. That means false for a SocketException logged through the Log event, just as Connect does today.

One edge needs stating in the doc comment. If ApplyConfig throws after the disconnect, for example because cfg.Password is null, the client is left disconnected with its previous settings. I would rather be honest about that than reconnect blindly. Reconfigure also relies on Socket.Disconnect leaving IsConnected false by the time it returns. That is probably so, but it still has to be checked. If it were asynchronous, ApplyConfig would throw the InvalidOperationException.

Nothing outside the config's own fields changes. ReadTimeout, WriteTimeout and CertificateValidationCallback live on the socket and are not touched by ApplyConfig. The same holds for the Connected, Disconnected and Log subscriptions and the cached IO instance. That is the whole point of reconfiguring in place instead of recreating the client, and the remarks on ApplyConfig say so.

Credentials are replaced as a whole through SetCredentials, as before. The existing comment there about losing an earlier account still holds, and Account comes from cfg anyway. The proxy is always reset first, because both paths begin with the parameterless SetProxy, which disposes the old proxy. A reapplied config with ProxyType.None therefore really clears a previously configured SOCKS proxy.

Two examples. Take a disconnected client and a cfg with Port 2121, ActiveIP "not-an-ip" and ProxyMode None. Today there is no way to apply it short of a new instance. With the change, ApplyConfig sets Port to 2121, leaves ActiveClientIP null because TryParse fails, and clears the proxy.

Now take a cfg whose Password is null, applied to a disconnected client that currently has Port 21. The NullReferenceException is thrown while taking the copies, and Port is still 21 afterwards. On a connected client, the same cfg passed to ApplyConfig throws InvalidOperationException and Port stays 21. Passed to Reconfigure, it leaves the client disconnected with Port 21.

The only difference for existing callers is that new FtpClient(name, null) now throws ArgumentNullException instead of a NullReferenceException. The manager passes cfg in its one call to that constructor, so nothing that works today changes. The header comment at the top of the file describes the config path as constructor-only, so I am rewriting it to mention both new entry points.

Tests should pin down several things. A client built from a config reads back the same Host, Port, SslMode, PassiveMode, active range and credentials as before. ApplyConfig on a disconnected client replaces those values but keeps a custom ReadTimeout and an attached Log handler. A null Password leaves every earlier property untouched. ApplyConfig with ProxyType.None after a Socks5 setup leaves no proxy. Reconfigure on a disconnected client returns false without connecting.

@@ -1,10 +1,12 @@
 /*
  * Exposes one FTP connection through a client that keeps almost no state of its own: connection
  * settings, credentials, server features, working directory and the Connected, Disconnected and
- * Log events are all read from or written to the wrapped FtpSocket. The config-based constructor
- * copies a ServerConfig onto that socket, then installs credentials and either clears or builds a
- * SOCKS proxy. Connect logs socket errors and returns false instead of throwing them. The IO
- * helper is created on first access and discarded on Dispose, which also disposes the socket.
+ * Log events are all read from or written to the wrapped FtpSocket. A ServerConfig is copied onto
+ * that socket by the config-based constructor or later through ApplyConfig, which refuses to run on
+ * a connected client, installs credentials and either clears or builds a SOCKS proxy; Reconfigure
+ * disconnects, applies a configuration and connects again. Connect logs socket errors and returns
+ * false instead of throwing them. The IO helper is created on first access and discarded on
+ * Dispose, which also disposes the socket.
  */
 using System.Net;
 using System.Net.Security;
@@ -38,17 +40,196 @@
     {
         ID = id;
         Socket = new FtpSocket(ID);
+        // A freshly created socket is not connected, so the connected check in ApplyConfig does
+        // not apply here.
+        ApplyConfig(cfg);
+    }
+
+    /// <summary>
+    /// Gets the underlying FTP socket.
+    /// </summary>
+    internal FtpSocket Socket { get; }
+
+    /// <inheritdoc />
+    public void Dispose()
+    {
+        // Dropping the cached IO makes the IO property build a fresh instance bound to this client
+        // if it is read again.
+        _io = null;
+        Socket?.Dispose();
+    }
+    #endregion
+
+    #region Properties
+
+    /// <summary>
+    /// Gets the client's ID.
+    /// </summary>
+    public string ID { get; }
+
+    /// <inheritdoc />
+    public IPAddress ActiveClientIP
+    {
+        get => Socket.ActiveClientIP;
+        set => Socket.ActiveClientIP = value;
+    }
+
+    /// <inheritdoc />
+    public int ActiveClientPortStart
+    {
+        get => Socket.ActiveClientPortStart;
+        set => Socket.ActiveClientPortStart = value;
+    }
+
+    /// <inheritdoc />
+    public int ActiveClientPortEnd
+    {
+        get => Socket.ActiveClientPortEnd;
+        set => Socket.ActiveClientPortEnd = value;
+    }
+
+    /// <inheritdoc />
+    public RemoteCertificateValidationCallback CertificateValidationCallback
+    {
+        get => Socket.CertificateValidationCallback;
+        set => Socket.CertificateValidationCallback = value;
+    }
+
+    /// <inheritdoc />
+    public FtpCredentials Credentials => Socket.Credentials;
+
+    /// <inheritdoc />
+    public string Host
+    {
+        get => Socket.Host;
+        set => Socket.Host = value;
+    }
+
+    /// <inheritdoc />
+    public bool IsConnected => Socket.IsConnected;
+
+    /// <inheritdoc />
+    public bool KeepAlive
+    {
+        get => Socket.KeepAlive;
+        set => Socket.KeepAlive = value;
+    }
+
+    /// <inheritdoc />
+    public bool PassiveMode
+    {
+        get => Socket.PassiveMode;
+        set => Socket.PassiveMode = value;
+    }
+
+    /// <inheritdoc />
+    public int Port
+    {
+        get => Socket.Port;
+        set => Socket.Port = value;
+    }
+
+    /// <inheritdoc />
+    public int ReadTimeout
+    {
+        get => Socket.ReadTimeout;
+        set => Socket.ReadTimeout = value;
+    }
+
+    /// <inheritdoc />
+    public SslMode SslMode
+    {
+        get => Socket.SslMode;
+        set => Socket.SslMode = value;
+    }
+
+    /// <inheritdoc />
+    public static string FeaturesClient => FtpSocket.FeaturesClient;
+
+    /// <inheritdoc />
+    public Dictionary<string, string[]> FeaturesServer => Socket.Features;
+
+    /// <inheritdoc />
+    public int WriteTimeout
+    {
+        get => Socket.WriteTimeout;
+        set => Socket.WriteTimeout = value;
+    }
+
+    /// <inheritdoc />
+    public string WorkingDirectory => Socket.WorkingDirectory;
+
+    /// <inheritdoc />
+    public IO.IO IO => _io ?? (_io = new IO.IO(this));
+    #endregion
+
+    #region Events
+
+    /// <inheritdoc />
+    public event ClientConnectedEventHandler Connected
+    {
+        add => Socket.Connected += value;
+        remove => Socket.Connected -= value;
+    }
+
+    /// <inheritdoc />
+    public event ClientDisconnectedEventHandler Disconnected
+    {
+        add => Socket.Disconnected += value;
+        remove => Socket.Disconnected -= value;
+    }
+
+    /// <inheritdoc />
+    public event LogEventHandler Log
+    {
+        add => Socket.Log += value;
+        remove => Socket.Log -= value;
+    }
+    #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Applies the settings of a server configuration to this client.
+    /// </summary>
+    /// <param name="cfg">The configuration to apply.</param>
+    /// <exception cref="ArgumentNullException">cfg is null.</exception>
+    /// <exception cref="InvalidOperationException">The client is connected.</exception>
+    /// <remarks>
+    /// Only the settings carried by the configuration are replaced; timeouts, the certificate
+    /// validation callback, event subscriptions and the IO helper are kept.
+    /// </remarks>
+    public void ApplyConfig(ServerConfig cfg)
+    {
+        if (cfg == null)
+        {
+            throw new ArgumentNullException(nameof(cfg));
+        }
+
+        // Changing host, port or transfer mode underneath a live connection would leave the socket
+        // describing a server it is not talking to, so the client has to be disconnected first.
+        if (IsConnected)
+        {
+            throw new InvalidOperationException("Client '" + ID + "' must be disconnected before a new configuration is applied.");
+        }
+
+        // The address parse and the password copies are taken before the socket is touched, so if
+        // one of them throws the previous settings stay in place instead of a half-applied mix.
+        // An ActiveIP that does not parse as an address, including null or an empty string, leaves
+        // ActiveClientIP null rather than throwing.
+        var activeIp = IPAddress.TryParse(cfg.ActiveIP, out var result) ? result : null;
+        var password = cfg.Password.Copy();
+        var proxyPassword = cfg.ProxyMode == ProxyType.None ? null : cfg.ProxyPassword.Copy();
+
         Host = cfg.Host;
         Port = cfg.Port;
         SslMode = cfg.Ssl;
         KeepAlive = cfg.KeepAlive;
         PassiveMode = cfg.Passive;
-        // An ActiveIP that does not parse as an address, including null or an empty string, leaves
-        // ActiveClientIP null rather than throwing.
-        ActiveClientIP = IPAddress.TryParse(cfg.ActiveIP, out var result) ? result : null;
+        ActiveClientIP = activeIp;
         ActiveClientPortStart = cfg.ActivePortStart;
         ActiveClientPortEnd = cfg.ActivePortEnd;
-        SetCredentials(cfg.Username, cfg.Password.Copy(), cfg.Account);
+        SetCredentials(cfg.Username, password, cfg.Account);
 
         // ProxyType.None clears any proxy; every other mode goes through the credentialed
         // overload, which builds a proxy only for the three SOCKS types it recognises.
@@ -58,153 +239,9 @@
         }
         else
         {
-            SetProxy(cfg.ProxyIP, cfg.ProxyPort, cfg.ProxyMode, cfg.ProxyUsername, cfg.ProxyPassword.Copy());
-        }
-    }
-
-    /// <summary>
-    /// Gets the underlying FTP socket.
-    /// </summary>
-    internal FtpSocket Socket { get; }
-
-    /// <inheritdoc />
-    public void Dispose()
-    {
-        // Dropping the cached IO makes the IO property build a fresh instance bound to this client
-        // if it is read again.
-        _io = null;
-        Socket?.Dispose();
-    }
-    #endregion
-
-    #region Properties
-
-    /// <summary>
-    /// Gets the client's ID.
-    /// </summary>
-    public string ID { get; }
-
-    /// <inheritdoc />
-    public IPAddress ActiveClientIP
-    {
-        get => Socket.ActiveClientIP;
-        set => Socket.ActiveClientIP = value;
-    }
-
-    /// <inheritdoc />
-    public int ActiveClientPortStart
-    {
-        get => Socket.ActiveClientPortStart;
-        set => Socket.ActiveClientPortStart = value;
-    }
-
-    /// <inheritdoc />
-    public int ActiveClientPortEnd
-    {
-        get => Socket.ActiveClientPortEnd;
-        set => Socket.ActiveClientPortEnd = value;
-    }
-
-    /// <inheritdoc />
-    public RemoteCertificateValidationCallback CertificateValidationCallback
-    {
-        get => Socket.CertificateValidationCallback;
-        set => Socket.CertificateValidationCallback = value;
-    }
-
-    /// <inheritdoc />
-    public FtpCredentials Credentials => Socket.Credentials;
-
-    /// <inheritdoc />
-    public string Host
-    {
-        get => Socket.Host;
-        set => Socket.Host = value;
-    }
-
-    /// <inheritdoc />
-    public bool IsConnected => Socket.IsConnected;
-
-    /// <inheritdoc />
-    public bool KeepAlive
-    {
-        get => Socket.KeepAlive;
-        set => Socket.KeepAlive = value;
-    }
-
-    /// <inheritdoc />
-    public bool PassiveMode
-    {
-        get => Socket.PassiveMode;
-        set => Socket.PassiveMode = value;
-    }
-
-    /// <inheritdoc />
-    public int Port
-    {
-        get => Socket.Port;
-        set => Socket.Port = value;
-    }
-
-    /// <inheritdoc />
-    public int ReadTimeout
-    {
-        get => Socket.ReadTimeout;
-        set => Socket.ReadTimeout = value;
-    }
-
-    /// <inheritdoc />
-    public SslMode SslMode
-    {
-        get => Socket.SslMode;
-        set => Socket.SslMode = value;
-    }
-
-    /// <inheritdoc />
-    public static string FeaturesClient => FtpSocket.FeaturesClient;
-
-    /// <inheritdoc />
-    public Dictionary<string, string[]> FeaturesServer => Socket.Features;
-
-    /// <inheritdoc />
-    public int WriteTimeout
-    {
-        get => Socket.WriteTimeout;
-        set => Socket.WriteTimeout = value;
-    }
-
-    /// <inheritdoc />
-    public string WorkingDirectory => Socket.WorkingDirectory;
-
-    /// <inheritdoc />
-    public IO.IO IO => _io ?? (_io = new IO.IO(this));
-    #endregion
-
-    #region Events
-
-    /// <inheritdoc />
-    public event ClientConnectedEventHandler Connected
-    {
-        add => Socket.Connected += value;
-        remove => Socket.Connected -= value;
-    }
-
-    /// <inheritdoc />
-    public event ClientDisconnectedEventHandler Disconnected
-    {
-        add => Socket.Disconnected += value;
-        remove => Socket.Disconnected -= value;
-    }
-
-    /// <inheritdoc />
-    public event LogEventHandler Log
-    {
-        add => Socket.Log += value;
-        remove => Socket.Log -= value;
-    }
-    #endregion
-
-    #region Methods
+            SetProxy(cfg.ProxyIP, cfg.ProxyPort, cfg.ProxyMode, cfg.ProxyUsername, proxyPassword);
+        }
+    }
 
     /// <inheritdoc />
     public bool Connect()
@@ -254,6 +291,35 @@
         Socket.Disconnect();
     }
 
+    /// <summary>
+    /// Applies a server configuration, dropping and re-establishing the connection if the client
+    /// is connected.
+    /// </summary>
+    /// <param name="cfg">The configuration to apply.</param>
+    /// <returns>True if the client was connected and connects again with the new settings;
+    /// false if it was not connected or the new connection fails.</returns>
+    /// <remarks>
+    /// If applying the configuration throws after the disconnect, the client stays disconnected
+    /// with its previous settings.
+    /// </remarks>
+    public bool Reconfigure(ServerConfig cfg)
+    {
+        // Checked before disconnecting so that a missing configuration does not drop the session.
+        if (cfg == null)
+        {
+            throw new ArgumentNullException(nameof(cfg));
+        }
+
+        var wasConnected = IsConnected;
+        if (wasConnected)
+        {
+            Disconnect();
+        }
+
+        ApplyConfig(cfg);
+        return wasConnected && Connect();
+    }
+
     /// <inheritdoc />
     public void SetProxy()
     {
